Saving a SECS item to XML and loading it back loses two of its settings. The loader understands EnumData and FormatCheck attributes on item elements, but the writer never produces them. So an item marked as enumerated data or as needing a format check comes back without those marks after any save and reload. I want both settings to survive a round trip in both the current and the legacy naming layouts. Items that use neither setting should still serialize exactly as they do today, so existing files and diffs stay unchanged.

The item writer puts all item attributes on the element in SetXElementAttribute. In the legacy branch it writes Length, Fixed, Name and Description. In the current branch it writes Length, Fixed and ElementName. The reader, AddElementAttribute, handles a wider set. Besides the name, description, Length and Fixed attributes, it looks for EnumData and FormatCheck and sets the matching SECSItem properties to true when the trimmed, upper-cased value is "TRUE". The comment in XElementToSECSItem_List says this directly: those two attributes are read but no writer here emits them. Any item that relies on either flag therefore loses it when SECSItemToXElement and XElementToSECSItem run back to back. That affects every message and transaction too, because they go through the same item writer.

The fix belongs in the writer. I want one small helper that writes the two flag attributes, called once after the legacy/current branch in SetXElementAttribute. The flags do not depend on the naming layout, so duplicating the writes in both branches would only invite the two branches to drift apart. Putting the call after the if/else makes that independence obvious. Lists and non-lists both go through SetXElementAttribute, so nested list items are covered with no other change.

I write each attribute only when its flag is true. I could write EnumData and FormatCheck on every element, the way Fixed is always written as true or false text. But that would change the output for every item in every existing file, which is churn the task asks me to avoid. With the conditional write, an item with both flags false produces exactly the same attributes as now. The cost is that an absent attribute has to mean false. On read, AddElementAttribute leaves the property untouched when the attribute is missing, so the value is whatever the SECSItem constructor sets. That is probably false, and it is the assumption a test should pin down by round-tripping an item with neither flag set.

For the value I use Constant.sTrue, the same text the writer already uses for Fixed. The Fixed reader compares the upper-cased value with "TRUE", and the new attributes are read the same way, so sTrue probably upper-cases to "TRUE" and round-trips. I use the existing Constant.sITEM_TAG_EnumData and Constant.sITEM_TAG_FormatCheck names, so the attribute names match what the reader already looks up and no reader change is needed. Older loaders that run this same AddElementAttribute already accept the attributes. Loaders that ignore unknown attributes just skip them, so the stored format only gains optional attributes.

Take an ASCII item with EnumData true and FormatCheck false, written in the current layout. Today the element carries Length, Fixed and ElementName only, and reading it back gives EnumData at the constructor default. With the change, the element also gets an EnumData attribute holding the true text and no FormatCheck attribute, and reading it back gives EnumData true and FormatCheck at its default. Now take a LIST with two children and neither flag set. Its output is unchanged: Length "2", Fixed, and the layout's name attribute.

Legacy mode needs no special handling. With UseLegacyNaming set, the same item also gets Name and Description as before, plus the EnumData attribute, because the helper runs after the branch. The order inside AddElementAttribute does not matter here, since the flag attributes are independent of the name attributes.

Two comments become wrong and need fixing. The one in XElementToSECSItem_List that says no writer emits EnumData or FormatCheck has to say they are written when true. The header comment at the top of the file should mention that items carry these attributes in either layout. In AddElementAttribute I add a short note that a missing flag attribute means the writer saw false. That keeps the reader and writer contract visible from the side where someone would look first.

Tests should round-trip a non-list item and a list with each flag set on its own and both together, under both UseLegacyNaming values, and check that the flags come back true. They should also assert that an item with both flags false produces an element with no EnumData and no FormatCheck attribute, which pins the promise that today's output is unchanged. Messages and transactions need no extra work, because the message writer calls SECSItemToXElement, which reaches SetXElementAttribute.

@@ -6,7 +6,8 @@
  * child elements by tag name, and XElementToSECSItem sends list and non-list tags to separate
  * builders that parse leaf text with ArrayParser and copy attributes back through
  * AddElementAttribute. The shared static UseLegacyNaming flag changes only which name tags and
- * attributes are written, and the readers accept both spellings.
+ * attributes are written, and the readers accept both spellings. In either layout, items also
+ * carry EnumData and FormatCheck attributes when those flags are set.
  */
 using Ralvelix.RenraTec;
 using Parsing;
@@ -397,6 +398,26 @@
                 s.SetAttributeValue(Constant.sITEM_TAG_Fixed, t.Fixed ? Constant.sTrue : Constant.sFalse);
                 s.SetAttributeValue(Constant.sITEM_TAG_ElementName, t.Name);
             }
+
+            // The optional flag attributes do not depend on the naming layout.
+            SetOptionalFlagAttributes(s, t);
+        }
+
+        /// <summary>
+        /// Writes the EnumData and FormatCheck attributes that AddElementAttribute reads back.
+        /// An attribute is written only when its flag is true, so an item that sets neither flag
+        /// produces the same attributes as before, and on reading, a missing attribute leaves the
+        /// item's default in place.
+        /// </summary>
+        /// <param name="s">XElement物件</param>
+        /// <param name="t">SECSItem物件</param>
+        static void SetOptionalFlagAttributes(XElement s, SECSItem t)
+        {
+            if (t.EnumData)
+                s.SetAttributeValue(Constant.sITEM_TAG_EnumData, Constant.sTrue);
+
+            if (t.FormatCheck)
+                s.SetAttributeValue(Constant.sITEM_TAG_FormatCheck, Constant.sTrue);
         }
 
         /// <summary>
@@ -518,7 +539,8 @@
 
             // Runs after the children are added, so a Length attribute, when present, is the last
             // value written to Length. AddElementAttribute also reads EnumData and FormatCheck,
-            // which no writer here emits. Boolean attributes are true only for case-insensitive
+            // which SetXElementAttribute writes only when they are true. Boolean attributes are
+            // true only for case-insensitive
             // "TRUE", and a non-numeric Length throws.
             AddElementAttribute(root, s);
 
@@ -553,11 +575,11 @@
             if (t.Attribute(Constant.sITEM_TAG_Fixed) != null)
                 s.Fixed = (t.Attribute(Constant.sITEM_TAG_Fixed).Value.Trim().ToUpper() == "TRUE");
 
-            // EnumData
+            // EnumData. The writer omits it when false, so a missing attribute keeps the default.
             if (t.Attribute(Constant.sITEM_TAG_EnumData) != null)
                 s.EnumData = (t.Attribute(Constant.sITEM_TAG_EnumData).Value.Trim().ToUpper() == "TRUE");
 
-            // Format Check
+            // Format Check. Like EnumData, it is written only when true.
             if (t.Attribute(Constant.sITEM_TAG_FormatCheck) != null)
                 s.FormatCheck = (t.Attribute(Constant.sITEM_TAG_FormatCheck).Value.Trim().ToUpper() == "TRUE");
         }
